Expanding or collapsing an item in the animated list container always plays out frame by frame. There is no way to opt out of the movement, which is unwelcome on remote sessions or for people who dislike motion. There is also no way for code that needs the settled layout immediately to get it while an animation is running. Let a container be told not to animate, so that items go to their end state without visible intermediate frames, and let callers complete a running animation on demand. Containers must animate by default as they do now, and begin and completion notifications must keep working in both modes.

The container moves its children in small steps. An item that raises AnimationStart is handed to Expand or Collapse, which set its Direction and start a 2 ms timer, and each tick calls AnimateAndRepositionControls. That method refreshes the container, calls Step once on every child, and restacks them. Only when no child reports progress does it stop the timer, send the final height request and raise AnimationCompleted.

The need follows from that shape. One call always means exactly one Step per child, so the number of visible frames is fixed by how many steps an item takes. AlwaysExpandStickedItems decides which items expand, but nothing decides whether they travel there gradually. Code that wants the finished layout now has only the public AnimateAndRepositionControls, and calling that advances things by a single frame.

I add a public property, AnimationEnabled, that is true by default, and a public method, FinishAnimation. Both rest on the same idea: step the children repeatedly inside one call until none of them reports progress, and then restack once. The existing tail of the method then runs as it does today, so the timer, the height request and the completion event need no second implementation.

The obvious alternative is to bypass stepping and write the final size of an item directly. I reject it because the container does not know that size. It only sees IAnimatedItem, with a Direction and a Step that returns whether the item is still moving. Driving Step to its end uses the contract that already exists, and an item arrives at the same state it reaches today through the ticks.

Another option is to settle synchronously inside Expand and Collapse when the animation is off. That runs the whole thing while the item is still in the middle of raising AnimationStart, and the item may well have work left after its handlers return. Leaving the timer in place and letting the first tick do all the passes avoids that re-entrancy, and the price is one short timer delay without any movement.

Waiting for the tick has a second advantage. When one item collapses while another expands, both directions can be set before the tick arrives, and a single settling call carries both to rest. With synchronous settling, each item would go through its own restack and its own AnimationCompleted. I prefer one completion for one visible change, which is also what the gradual mode gives.

Repeating Step in a loop needs a bound. An item that never stops reporting progress merely keeps the timer alive today, but in an open-ended loop it would freeze the UI thread. FrameCounter is half of AnimationTime, which makes AnimationTime 10, and I set the limit at ten times that, so 100 passes per call. If a child is still moving after that, the method takes the path it already takes for unfinished children and the next tick carries on.

Take an expanding item whose Step returns true ten times and then false. Under the present lines, steppers is true on ten ticks and false on the eleventh, so the container is restacked eleven times and the first ten results are intermediate frames. With AnimationEnabled set to false, the first tick makes the same eleven passes, restacks once and finds steppers false, so the animation ends on that tick.

Now take an item that needs 250 moving steps, with the animation off. The first tick makes 100 passes and leaves steppers true, the second does the same, and the third makes 50 more moving passes plus one that returns false. That is three ticks where the present code needs 251. The limit therefore costs a large item a couple of intermediate frames, and it never leaves the item stuck halfway.

With AnimationEnabled left at true, the extra loop must not run at all. Its condition starts with the flag that asks for settling, so the default path makes one pass and goes straight on to positioning. The pass keeps the non-short-circuiting |=, because a child that returns true must not stop its later siblings from being stepped. Moving that loop into a helper of its own lets the first pass and the repeated ones share it.

FinishAnimation does nothing when the timer is not running. Otherwise an idle container would raise AnimationCompleted for an animation that never began. While the timer runs, the method settles the children whatever AnimationEnabled says, so a gradual container can be hurried to its end once and still animate next time. If the pass limit is reached, the timer stays on and the remainder follows through ordinary ticks, which the method's summary has to state.

The property can change while items are moving. Switching it off needs no special handling, since the value is read on each call and the next tick settles whatever is left. The backing field gets an initializer because C# runs field initializers before the base constructor. Any code that reaches the container during base construction therefore already finds the default of true and not an accidental false.

Existing users keep their signatures. The public AnimateAndRepositionControls stays parameterless and delegates to a private overload that takes the settling flag. Two ConnectionStatusContainer classes derive from this container, override OnControlAdded, OnControlRemoved and AdjustFormScrollbars, and call ExpandStickedItems. None of those members changes shape, and since neither class knows about the new property, both keep the gradual movement. The header comment does need to mention the second way of stepping.

Tests should use a fake item that counts Step calls and reports progress a chosen number of times. With the default setting, one call to AnimateAndRepositionControls steps each child exactly once. With the animation off, an item needing ten moving steps settles in one call and AnimationCompleted is raised once. An item that never settles receives exactly 100 steps per call and no completion. FinishAnimation on an idle container leaves the counter and the event untouched, and during a running animation it completes it.

@@ -3,7 +3,9 @@
  * cast to IAnimatedItem when added or removed. An item raising AnimationStart is passed to Expand
  * or Collapse, which set its Direction and start a 2 ms timer. Each tick calls
  * AnimateAndRepositionControls, which steps every child and restacks them through
- * PositionControls. Once no child reports progress, it stops the timer, sends a final height
+ * PositionControls. With AnimationEnabled off, or through FinishAnimation, the children are stepped
+ * up to MaxPassesAtOnce times in one call instead of once, so that they settle without visible
+ * movement. Once no child reports progress, it stops the timer, sends a final height
  * request and raises AnimationCompleted. While the timer runs, scrollbar adjustment is skipped and
  * height requests smaller than FrameCounter are dropped; sticked items expand when nothing else is
  * expanded or when AlwaysExpandStickedItems is set.
@@ -22,6 +24,12 @@
 		/// magnitude is below this are ignored.
 		/// </summary>
 		internal const int FrameCounter = AnimationTime/2;
+		/// <summary>
+		/// Ten times AnimationTime, i.e. 100; the most stepping passes made in one call when the
+		/// children are brought to rest at once. Without a limit, an item that never stops
+		/// reporting progress would block the UI thread; the next tick continues what is left.
+		/// </summary>
+		private const int MaxPassesAtOnce = AnimationTime*10;
 		
 		#region Class fields
 
@@ -41,6 +49,24 @@
 		/// Indicates if expanded variant of sticked item is present in the container, independently from mouse hovering over it.
 		/// </summary>
 		public bool AlwaysExpandStickedItems { get; set; }
+
+		/// <summary>
+		/// Backing field of AnimationEnabled. The initializer runs before the base constructor, so
+		/// the default is already in place while the base class is being constructed.
+		/// </summary>
+		private bool animationEnabled = true;
+
+		/// <summary>
+		/// Indicates if items move gradually to their expanded or collapsed state; true by default.
+		/// When false, the first timer tick brings all items to their end state. Switching it off
+		/// during an animation lets the next tick settle the items that are still moving.
+		/// AnimationBegins and AnimationCompleted are raised in both cases.
+		/// </summary>
+		public bool AnimationEnabled
+		{
+			get { return animationEnabled; }
+			set { animationEnabled = value; }
+		}
 		#endregion
 
 		#region Constructors
@@ -251,6 +277,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings a running animation to its end immediately, regardless of AnimationEnabled, so
+		/// that the caller finds the final layout. Does nothing when no animation is running.
+		/// Items still moving after MaxPassesAtOnce passes are left to the following timer ticks.
+		/// </summary>
+		public void FinishAnimation()
+		{
+			// Without this check an idle container would raise AnimationCompleted for an
+			// animation that never began.
+			if (!timer.Enabled)
+			{
+				return;
+			}
+			AnimateAndRepositionControls(true);
+		}
+
 		public AnimatedListItem<TItem> GetControlAtIndex(int index)
 		{
 			// Returns null when index is not below Controls.Count; Controls indices include any
@@ -276,6 +318,22 @@
 			timer.Enabled = true;
 
 			focused = null;
+		}
+
+		/// <summary>
+		/// Makes one stepping pass over all children.
+		/// </summary>
+		/// <returns>True if at least one child is still moving.</returns>
+		private bool StepControls()
+		{
+			var steppers = false;
+			foreach (IAnimatedItem control in Controls)
+			{
+				// |= still calls Step on every child after one returns true; steppers ends true if
+				// any child is still moving.
+				steppers |= control.Step();
+			}
+			return steppers;
 		}
 
 		private void ExpandStickedItem(IAnimatedItem stickedItem, bool always)
@@ -299,17 +357,29 @@
 
 		/// <summary>
 		/// This is the core method of the animation.
-		/// Called by the timer tick.
+		/// Called by the timer tick and whenever a child is added or removed.
 		/// </summary>
 		public void AnimateAndRepositionControls()
 		{
+			AnimateAndRepositionControls(!AnimationEnabled);
+		}
+
+		/// <summary>
+		/// Steps the children, restacks them and ends the animation once all of them have settled.
+		/// </summary>
+		/// <param name="toRest">
+		/// False to make a single pass, i.e. one frame; true to repeat the passes until no child
+		/// is moving or MaxPassesAtOnce is reached.
+		/// </param>
+		private void AnimateAndRepositionControls(bool toRest)
+		{
 			Refresh();	
-			var steppers = false;
-			foreach (IAnimatedItem control in Controls)
-			{
-				// |= still calls Step on every child after one returns true; steppers ends true if
-				// any child is still moving.
-				steppers |= control.Step();
+			var steppers = StepControls();
+			// The first pass is already done, hence the count starts at 1. Positions are only
+			// updated after the last pass, so no intermediate frame is laid out.
+			for (var pass = 1; toRest && steppers && pass < MaxPassesAtOnce; pass++)
+			{
+				steppers = StepControls();
 			}            
 
             // auto positioning
